The diffuse lighting filter paints every pixel whose surface faces away from the light, or sits at a grazing angle, as pure black. The only control besides the light is the diffuse weight, and it scales the lit part alone. Relief and embossing effects therefore come out with harsh black shadows. The only way to soften them is to stack extra filters. The filter should accept an optional ambient amount: a fraction of the light colour that every pixel receives whatever its orientation. The amount should default to nothing, so existing drawings render exactly as before, and it should persist with the filter's other settings.

Apply turns the input's alpha into a bump map and takes, for each pixel, the dot product of the map's first three floats with the light vector. It multiplies that by darkness, which is _diffuseConstant * 255, then by each light colour channel, and clamps the result into 0 to 255. Nothing is added to the product. A pixel whose dot product is zero or negative always ends up at 0 in every channel, and raising DiffuseConstant only brightens pixels that already face the light.

The comment in the DiffuseConstant setter even states the consequence: a zero weight yields an all-black, opaque output. There is no way to express "a little light everywhere" inside this filter. Adding an ambient weight fixes that. It goes next to the diffuse weight, uses the same non-negative rule and the same OnChanging/OnChanged bracketing, and defaults to zero.

The ambient part goes on the same byte scale as the diffuse part, as _ambientConstant * 255. It is added after the diffuse product and before the per-channel light colour multiply, so it is tinted by the light colour just as the diffuse part is. A red light gives a dim red floor, not a grey one.

Adding it naively to a negative dot product would cancel it out in shadowed areas, which is exactly where it is wanted. So the dot product is first floored at zero. With no ambient part this changes nothing. Before, a negative product produced a negative or truncated-to-zero channel value, and both clamp to 0. After, the floored zero gives 0 as well. A NaN product fails the "less than zero" test and stays NaN, so it flows on exactly as it does today.

Worked values, with white light and weight 1: map values 0, 0, 1 and light vector 0, 0, 0.5 give 0.5, so 127.5 and channels of 127 today. With an ambient weight of 0.2 the value becomes 127.5 + 51 = 178.5, giving 178. A pixel with a dot product of -0.5 gets 0 today. With the same ambient weight it gets 0 + 51 = 51. With zero ambient it still gets 0. Under a pure red light the second case gives 51, 0, 0. Large combined weights still saturate at 255 through the existing clamp.

Both loops need the same treatment, the constant-light one and the per-pixel one, since they duplicate the colour computation. The worked-value comment in the constant branch gains a note that its numbers assume no ambient part. The setter comment about all-black output is true only when the ambient weight is zero too, so it needs qualifying.

Persistence: GetObjectData writes the new value under its own key next to "diffuseConstant". The deserialization constructor must still read data written before this key existed. Calling GetSingle for a missing name throws. So the constructor walks the SerializationInfo entries and reads the value only when the "ambientConstant" entry is present. Otherwise the field keeps its default of zero, and old drawings load and render unchanged. Older readers probably just ignore the extra entry, since they look values up by name. The existing "diffuseConstant" key and its handling stay as they are. Like the diffuse weight, the ambient weight is read straight into the field on deserialization, without the setter's check or events.

The new property gets only the Appearance category and a DefaultValue of 0f. A localized description would need a resource string that probably does not exist yet. The constructors and their signatures are untouched, so every current caller gets the same filter and the same output. Tests should pin down four things. A zero ambient weight reproduces today's bytes for both light kinds. A non-negative ambient weight lifts back-facing pixels to ambient times 255 times the channel. The setter rejects negatives. A round trip through serialization keeps the value, and data without the key loads with zero.

@@ -36,6 +36,12 @@
         float _diffuseConstant;
 
         /// <summary>
+        /// Ambient weight, kept non-negative by the AmbientConstant setter; zero by default, which
+        /// leaves the diffuse result unchanged.
+        /// </summary>
+        float _ambientConstant;
+
+        /// <summary>
         /// Creates new instance of FeDiffuseLighting.
         /// </summary>
         public FeDiffuseLighting()
@@ -79,6 +85,16 @@
         {
             // Read straight into the field, without the setter's range check or change events.
             _diffuseConstant = info.GetSingle("diffuseConstant");
+            // Data written before the ambient weight existed has no entry for it; the field then
+            // keeps its default of zero.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ambientConstant")
+                {
+                    _ambientConstant = info.GetSingle("ambientConstant");
+                    break;
+                }
+            }
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -87,6 +103,7 @@
             base.GetObjectData(info, context);
             // This key must match the one read by the deserialization constructor.
             info.AddValue("diffuseConstant", _diffuseConstant);
+            info.AddValue("ambientConstant", _ambientConstant);
         }
 
         /// <summary>
@@ -106,8 +123,8 @@
             }
             set
             {
-                // Negative weights are rejected; zero is accepted and yields an all-black, opaque
-                // output.
+                // Negative weights are rejected; zero is accepted and, with no ambient weight,
+                // yields an all-black, opaque output.
                 if (value < 0f)
                 {
                     throw new System.ArgumentException("value must be greater than zero");
@@ -118,6 +135,35 @@
                 {
                     OnChanging(StyleChangeType.Appearance);
                     _diffuseConstant = value;
+                    OnChanged(StyleChangeType.Appearance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ambient weight: the proportion of the light colour that every pixel
+        /// receives regardless of the orientation of the surface.
+        /// </summary>
+        [
+        ILOG.Diagrammer.Design.LocalizedCategory("Appearance"),
+        DefaultValue(0f)
+        ]
+        public float AmbientConstant
+        {
+            get
+            {
+                return _ambientConstant;
+            }
+            set
+            {
+                if (value < 0f)
+                {
+                    throw new System.ArgumentException("value must not be negative");
+                }
+                if (_ambientConstant != value)
+                {
+                    OnChanging(StyleChangeType.Appearance);
+                    _ambientConstant = value;
                     OnChanged(StyleChangeType.Appearance);
                 }
             }
@@ -203,6 +249,9 @@
                     int iResR, iResB, iResG;
                     // Brightness scale that combines the weight with the 0 to 255 byte range.
                     double darkness = _diffuseConstant * 255;
+                    // Ambient part on the same 0 to 255 scale, added to every pixel before the
+                    // light colour is applied; zero keeps the plain diffuse result.
+                    double ambient = _ambientConstant * 255;
                     // A constant light gives the same vector for every pixel, so it is fetched
                     // once with zero coordinates instead of once per pixel.
                     if (_light.IsConstant)
@@ -223,10 +272,16 @@
                             for (x = 0; x < dstWidth; x++)
                             {
                                 // Worked value: map values 0, 0, 1 with light vector 0, 0, 0.5
-                                // give 0.5. With weight 1 that becomes 127.5, and with white light
-                                // each channel truncates to 127.
+                                // give 0.5. With weight 1 and no ambient part that becomes 127.5,
+                                // and with white light each channel truncates to 127.
                                 lengthVector = *(ppA) * lightVector[0] + *(ppA + 1) * lightVector[1] + *(ppA + 2) * lightVector[2];
-                                lengthVector *= darkness;
+                                // A surface facing away from the light gets no diffuse part, only
+                                // the ambient one.
+                                if (lengthVector < 0)
+                                {
+                                    lengthVector = 0;
+                                }
+                                lengthVector = lengthVector * darkness + ambient;
                                 iResR = (int)(lengthVector * lightR);
                                 iResG = (int)(lengthVector * lightG);
                                 iResB = (int)(lengthVector * lightB);
@@ -282,7 +337,11 @@
                                 // map's fourth float is passed as the z coordinate.
                                 _light.GetLightVector(bx + xStep, by + yStep, *(ppA + 3), ref lightVector);
                                 lengthVector = *(ppA) * lightVector[0] + *(ppA + 1) * lightVector[1] + *(ppA + 2) * lightVector[2];
-                                lengthVector *= darkness;
+                                if (lengthVector < 0)
+                                {
+                                    lengthVector = 0;
+                                }
+                                lengthVector = lengthVector * darkness + ambient;
                                 iResR = (int)(lengthVector * lightR);
                                 iResG = (int)(lengthVector * lightG);
                                 iResB = (int)(lengthVector * lightB);
